Changing the dimension style while picking leader points only half works. The preview keeps the curve degree of the style that was current when picking began, so switching between a polyline and a spline style shows the wrong shape. Undo ignores style changes and removes a point instead. The scripted style list can also mark the wrong entry as current. The preview should follow the style at once, and Undo should take back whichever came last, a pick or a style change, even before the first point. The scripted list should mark the real current style.

The picking loop builds a new GetCurvePoint on every pass and hands it doc.DimStyles.Current, so most of what the preview needs is already fresh. The degree is the exception. It comes from a local, curvestyle, which is read from the current style once before the loop starts. The style object therefore follows a change and the degree does not, and the comment above the local says so openly.

That contradicts what the header comment promises, namely that the preview always matches the picks, undos and style changes so far. A user who switches to a spline style in mid-pick sees the new style name on the command line but still gets a preview of degree 1. The point of a live preview is lost exactly when the user asks to compare styles.

Undo has a related gap. The Undo branch looks only at the point list: if it holds anything, the last point goes. A style change is a step the user takes at the same prompt, yet Undo cannot reach it. Someone who picks the wrong style and calls Undo loses a good point and keeps the bad style, which is the reverse of what they want.

Take two styles, a polyline one called A and a spline one called B, with A current. The user picks (0,0,0) and (5,0,0), then switches to B. Under the present lines the next GetCurvePoint gets style B with degree 1. Undo then removes (5,0,0), leaves one point, and B stays current. Under the new lines the next pass gets B with degree 2. The first Undo makes A current again with both points kept and degree 1, and the second Undo removes (5,0,0).

For the degree, the simplest cure is to read it where the style is read. I fetch the current style at the top of each pass and derive the degree from that same object, so the two arguments cannot disagree. I keep the mapping as it is, 1 for Polyline and 2 for anything else. Refreshing curvestyle inside the style branch would also work, but then the Undo branch would need the same refresh, and a missed place would bring the mismatch back.

For Undo I need to know which step came last. One way is a full list of steps, with every pick and every style change as an entry. That would duplicate the point list, which belongs to the caller and is passed by ref, and two lists would have to stay in agreement. Instead I record only the style changes, each with the index of the style it replaced and the number of points picked at that moment.

That count is enough to order the steps. If the top record's count equals the present number of points, no pick has been made since that change, so the change is the latest step. If it differs, a later pick exists and the point goes first. After a point is removed the count falls by one, and any change made at that lower count is next in line. Several changes at the same count come off the stack latest first, which is the right order.

The first prompt needs care. It currently refuses Undo outright, which is sensible when there is nothing to take back. A style change can be made there too, so Undo is accepted at that prompt only while a recorded change exists. In a plain run the prompt behaves as it does today. Enter remains refused there. The same rule covers a user who changes style, picks a point, and undoes twice: the point goes first, then the style.

The plane reset after Undo can stay where it is. It clears default_plane whenever the point list is empty. When Undo takes back a style change with no points picked, the plane is cleared again, which is harmless because there is no first point for it to belong to. When points remain, restoring a style leaves the plane alone, so later picks stay constrained to the same plane.

Not every trip through the style option is a change. The dialog can be dismissed, in which case the name is null and nothing happens, as now. The user can also choose the style that is already current, or the name may not be found. I compare the current index before and after SetCurrent and record a step only if it moved. Otherwise Undo would sometimes appear to do nothing, and the first prompt would offer it with nothing to take back.

The scripted path has its own flaw. AddOptionList gets the style names as a list, and its last argument says which entry is current, so that argument is a position. The present line passes the style's Index in the table. The two agree only while table indices run without gaps over the enumerated styles. If the enumeration yields two styles with indices 0 and 2, and the second is current, the line passes 2 for a list whose last position is 1. Looking up the current name in the list gives 1.

The chosen entry is already mapped back by position, so that part is right, only roundabout: it numbers the styles, filters by number and takes the single match. Since I now hold the names in a list for the pass, the chosen name is simply the entry at CurrentListOptionIndex. Using one list for offering and for reading back also rules out the two sides seeing different orders. I move the dialog and the list lookup into one helper, which keeps the loop readable now that the option branch has more to do.

The callers, the dimension commands and the leader command, use GetCurve with the same arguments, and that signature stays. They still receive the points, the plane and the first object reference through ref. What they probably do afterwards is build the leader from the current style, in which case the preview now agrees better with the finished object; that is worth checking by eye. Cancelling does not roll styles back, because only Undo consults the records, and I leave that alone since nobody asks for it here.

A test should pin the order of steps: pick, change, pick, then three Undos, expecting the second point gone, then the old style back, then an empty list. It should also cover two changes in a row at one point count, a change before the first pick, and choosing the current style again, which must leave Undo acting on the last point. For the preview, switching from polyline to spline must give degree 2 on the very next pass and degree 1 after Undo. A scripted run needs a style table with a gap in its indices to check the marked entry.

@@ -1,6 +1,7 @@
 /*
  * Runs the point-picking loop for a leader curve. Each pass makes a new GetCurvePoint from the
- * current point list, so the preview always matches the picks, undos and style changes so far.
+ * current point list and dimension style, so the preview always matches the picks, undos and
+ * style changes so far. Undo takes back the latest step, be it a pick or a style change.
  * Results can be a point, an undo, a dimension style change, Enter or cancel. The loop ends on
  * Enter or cancel, and the plane and first object reference are returned through ref arguments.
  * After success, ViewportType holds the type of the viewport where Enter was pressed.
@@ -35,24 +36,26 @@
             // Stays Unset until the first pick. Later picks are constrained to it, and it is
             // returned only on success.
             Plane default_plane = new Plane(Plane.Unset);
-            // The curve style is read once, so the degree (1 for polyline, 2 otherwise) does not
-            // follow style changes made inside the loop.
-            DimensionStyle.LeaderCurveStyle curvestyle = doc.DimStyles.Current.LeaderCurveType;
+            // Style changes made inside the loop, latest on top, so Undo can take them back in
+            // order with the picks.
+            Stack<StyleChange> style_changes = new Stack<StyleChange>();
 
             // Get_NC Loop
             while (GetResult.Cancel != gr && GetResult.Nothing != gr)
             {
-                // Prepare GetCurvePoint
-                GetCurvePoint gp = new GetCurvePoint(doc, doc.DimStyles.Current, DimensionStyle.LeaderCurveStyle.Polyline == curvestyle ? 1 : 2, ref pts); // m_nc changes throughout
+                // Prepare GetCurvePoint. Style and degree are read on every pass, so the preview
+                // follows a style change at once.
+                DimensionStyle current_style = doc.DimStyles.Current;
+                GetCurvePoint gp = new GetCurvePoint(doc, current_style, CurveDegree(current_style), ref pts); // m_nc changes throughout
 
                 gp.DynamicDrawColor = doc.Layers.CurrentLayer.Color;
 
-                // The first point can't be undone or skipped with Enter. Later points allow both,
-                // and Enter accepts the curve.
+                // The first point can't be skipped with Enter, and Undo is accepted there only to
+                // take back a style change. Later points allow both, and Enter accepts the curve.
                 if (pts.Count == 0)
                 {
                     gp.SetCommandPrompt(Localization.LocalizeString("First curve point", 533));
-                    gp.AcceptUndo(false);
+                    gp.AcceptUndo(0 < style_changes.Count);
                     gp.AcceptNothing(false);
                 }
                 else
@@ -71,13 +74,14 @@
                 }
 
                 // Interactive runs show the current style name and open a dialog. Scripted runs
-                // offer a list of all style names, which the scripted branch below maps back from
-                // the chosen index.
+                // offer a list of all style names. Entries of that list are known by their position
+                // in style_names, which need not equal the style's index in the table.
+                List<string> style_names = doc.DimStyles.Select(ds => ds.Name).ToList();
                 int style_option_id;
                 if (mode == RunMode.Interactive)
-                    style_option_id = gp.AddOption(Localization.LocalizeString("Style", 611), doc.DimStyles.Current.Name);
+                    style_option_id = gp.AddOption(Localization.LocalizeString("Style", 611), current_style.Name);
                 else
-                    style_option_id = gp.AddOptionList(Localization.LocalizeString("Style", 612), doc.DimStyles.Select(ds => ds.Name), doc.DimStyles.Current.Index);
+                    style_option_id = gp.AddOptionList(Localization.LocalizeString("Style", 612), style_names, style_names.IndexOf(current_style.Name));
 
                 //get next point
                 gr = gp.Get();
@@ -86,24 +90,11 @@
                 {
                     if (style_option_id == gp.OptionIndex()) // dimstyle
                     {
-                        string styleName = null;
-                        // If the dialog is dismissed, styleName stays null and the current style
-                        // is left as it is.
-                        if (mode == RunMode.Interactive)
-                        {
-                            var dlg = new DimstyleSelectorDialog(doc.DimStyles.Select(ds => ds.Name), doc.DimStyles.Current.Name);
-                            if (dlg.ShowModal(RhinoEtoApp.MainWindow))
-                                styleName = dlg.SelectedDimstyleName;
-                        }
-                        else
-                            styleName = doc.DimStyles.Select((ds, i) => new { name = ds.Name, idx = i }).Single(o => o.idx == gp.Option().CurrentListOptionIndex).name;
-
+                        // If the dialog is dismissed, styleName is null and the current style is
+                        // left as it is.
+                        string styleName = ChooseStyle(gp, doc, mode, style_names);
                         if (styleName != null)
-                        {
-                            var ds = doc.DimStyles.FindName(styleName);
-                            if (ds != null)
-                                doc.DimStyles.SetCurrent(ds.Index, false);
-                        }
+                            ChangeStyle(doc, styleName, pts.Count, style_changes);
                     }
                 }
 
@@ -131,8 +122,7 @@
 
                 else if (GetResult.Undo == gr)
                 {
-                    if (0 < pts.Count())
-                        pts.RemoveAt(pts.Count() - 1);
+                    UndoLastStep(doc, pts, style_changes);
                     // Undoing every point clears the plane, so the next first pick sets it again.
                     if (0 == pts.Count())
                         default_plane = new Plane(Plane.Unset);
@@ -162,6 +152,55 @@
                 plane = default_plane;
 
             return rc;
+        }
+
+        // A style change made while picking: the style it replaced and the number of points
+        // picked at that moment.
+        class StyleChange
+        {
+            public int PreviousIndex;
+            public int PointCount;
+        }
+
+        // 1 for a polyline leader, 2 otherwise
+        static int CurveDegree(DimensionStyle style)
+        {
+            return DimensionStyle.LeaderCurveStyle.Polyline == style.LeaderCurveType ? 1 : 2;
+        }
+
+        // Returns the name chosen in the dialog, or in the option list for scripted runs.
+        // Returns null if the dialog is dismissed.
+        static string ChooseStyle(GetCurvePoint gp, RhinoDoc doc, RunMode mode, List<string> style_names)
+        {
+            if (mode != RunMode.Interactive)
+                return style_names[gp.Option().CurrentListOptionIndex];
+
+            var dlg = new DimstyleSelectorDialog(style_names, doc.DimStyles.Current.Name);
+            return dlg.ShowModal(RhinoEtoApp.MainWindow) ? dlg.SelectedDimstyleName : null;
+        }
+
+        // Makes the named style current. Only a real change is recorded, so Undo never takes back
+        // a step that did nothing.
+        static void ChangeStyle(RhinoDoc doc, string styleName, int point_count, Stack<StyleChange> style_changes)
+        {
+            var ds = doc.DimStyles.FindName(styleName);
+            if (ds == null)
+                return;
+
+            int previous_index = doc.DimStyles.Current.Index;
+            doc.DimStyles.SetCurrent(ds.Index, false);
+            if (doc.DimStyles.Current.Index != previous_index)
+                style_changes.Push(new StyleChange { PreviousIndex = previous_index, PointCount = point_count });
+        }
+
+        // A style change is the latest step if no point has been picked since it was made.
+        // Otherwise the last point is.
+        static void UndoLastStep(RhinoDoc doc, List<Point3d> pts, Stack<StyleChange> style_changes)
+        {
+            if (0 < style_changes.Count && style_changes.Peek().PointCount == pts.Count)
+                doc.DimStyles.SetCurrent(style_changes.Pop().PreviousIndex, false);
+            else if (0 < pts.Count)
+                pts.RemoveAt(pts.Count - 1);
         }
 
         /// <summary>
